The sort field and the list of returned attributes on the print job query are plain strings, although both are meant to name properties of PrintJob. A misspelt or since-renamed name compiles and goes into the query string as typed, so the mistake only surfaces later, if at all. Callers should also be able to choose the sort field and the attributes by pointing at the PrintJob properties themselves, so that the compiler checks them. Anything that is not a direct job property should be refused clearly. Existing string use, defaults and query output must stay as they are.

Two settings on this query describe members of PrintJob, and both are typed as text. SortBy is a nullable string, and Attributes is a List of strings whose documentation says that PrintJob holds the relevant attributes as properties. The link between the text and those properties exists only in that sentence. The class itself avoids the trap in one spot, since the default for SortBy is nameof(PrintJob.CreationTime), but nothing offers callers the same safety.

The cost shows as soon as someone mistypes. Setting SortBy to "CreatonTime" compiles, and that text becomes the value of the SortBy pair. The same goes for Attributes: the list is joined with commas and sent, so adding "Stauts" gives Attributes=Stauts. What the server does with an unknown name still has to be checked, but whether it ignores it or rejects it, the caller learns of the slip later than necessary. A rename in PrintJob has the same effect on every string literal that is left behind.

I want the caller to write job => job.CreationTime and have the class take the name from that. An expression over PrintJob does it: a misspelt property no longer compiles, and a rename in the editor carries the selector along. The result is the same string that nameof produces, so SortByProperty(job => job.CreationTime) leaves SortBy at "CreationTime", exactly the value it has by default. Nothing new reaches the query string, neither a key nor a spelling.

I consider two other routes. Callers can write nameof themselves, and careful ones may already do so, but nameof accepts a member of any type, so nameof of some unrelated class's property passes just as quietly. Checking the strings against PrintJob by reflection inside ToQueryParams catches typos, but only at run time, and it makes calls fail that go through today, including any that pass a name the server understands and PrintJob lacks. The string properties therefore stay open and unchecked, and the typed way stands beside them.

The type of the selector needs some care. With Func<PrintJob, object?> as the delegate, one signature covers properties of every type, but a value-type property has to be boxed, and the expression tree then holds a Convert node around the member access. If CreationTime is a date structure, which it probably is, the body is a conversion and not a MemberExpression. The helper takes off one such conversion before it looks at the member; without that, the most obvious selector of all would be refused. A reference-type property such as a string arrives without the wrapper and takes the other branch.

What counts as valid should be narrow. The body must read a property directly from the lambda's own parameter. A method call such as job => job.CreationTime.ToString() is not a member access, so it is refused. A property of a property has another member access as its source and not the parameter, so it is refused too; accepting it would send the inner name, which says nothing about the job. A static or captured value fails the same test. All of these raise an ArgumentException whose message contains the selector, which is usually enough to find the faulty line.

Attributes takes several names at once, which raises the matter of partial work. If the second of three selectors is bad, adding names one by one would leave the first in the list before the exception. I resolve all names first and touch the list only afterwards, so a refused call changes nothing. SortBy behaves the same way, because the name is computed before the assignment happens.

Repeats also deserve a decision. The list accepts duplicates today, and adding "Id" twice as text sends Attributes=Id,Id. The typed method skips a name that the list already contains, whether it came in as text or through a selector, and otherwise keeps the order in which names arrive. I leave the plain list alone: Attributes.Add still does what it does now, duplicates included, since changing that would alter the output of existing code.

Both methods return the mask so that they can follow each other in one statement. SortByProperty deliberately leaves SortOrder untouched, because a call that names only a field should not reset a direction chosen earlier. Existing callers are unaffected: the personal print service builds a PrintJobMasking and sets StatusCategory and DelegatedJobs on it, and the gateway client calls ToQueryParams on the mask it is given. Since the additions are methods and not properties, JSON output gains no member either.

Tests should pin down that SortByProperty(job => job.CreationTime) yields the same SortBy pair as an untouched mask, which covers the conversion case if the property is a value type. Others should check that a string and a selector for the same attribute give a single entry, that a method call or nested property throws ArgumentException, and that after such a failure both Attributes and SortBy hold what they held before. A last one should confirm that arbitrary text in SortBy is still passed through.

@@ -3,7 +3,11 @@
  * pairs. The enum filters carry JsonStringEnumConverter, so JSON uses member names, and
  * ToQueryParams likewise sends each enum's name through ToString. ToQueryParams yields the
  * inherited paging pairs first and then this class's filters in a fixed order.
+ * The sort field and the returned attributes can be given as text or, checked by the compiler,
+ * as PrintJob property selectors; both ways end up as the same property names in the query.
  */
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using TALMEVIO.Gateway.API.Serialization;
@@ -34,7 +38,8 @@
     public VpsxJobStatusCategory StatusCategory { get; set; } = VpsxJobStatusCategory.All;
     /// <summary>
     /// Defaults to the string "CreationTime"; setting it to null or empty drops the SortBy pair
-    /// instead of sending a blank value.
+    /// instead of sending a blank value. Text set here is not checked against PrintJob;
+    /// SortByProperty takes the name from a PrintJob property instead.
     /// </summary>
     public string? SortBy { get; set; } = nameof(PrintJob.CreationTime);
     [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -46,8 +51,42 @@
     /// <summary>
     /// The set of job attributes that shall be returned with each job.
     /// The PrintJob class holds the relevant job attributes as properties.
+    /// Text added here is not checked; AddAttributes takes the names from those properties.
     /// </summary>
     public List<string> Attributes { get; } = new();
+
+    /// <summary>
+    /// Sets SortBy to the name of the selected job property, for example
+    /// SortByProperty(job => job.CreationTime). SortOrder keeps its value.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The selector is not a property read directly from the job. SortBy is left unchanged.
+    /// </exception>
+    public PrintJobMasking SortByProperty(Expression<Func<PrintJob, object?>> property)
+    {
+        SortBy = GetPropertyName(property);
+        return this;
+    }
+
+    /// <summary>
+    /// Adds the names of the selected job properties to Attributes in the given order and skips
+    /// names that the list already contains.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A selector is not a property read directly from the job. Attributes is left unchanged.
+    /// </exception>
+    public PrintJobMasking AddAttributes(params Expression<Func<PrintJob, object?>>[] properties)
+    {
+        // Resolve every name first, so that one bad selector leaves the list as it was.
+        List<string> names = properties.Select(GetPropertyName).ToList();
+        foreach (string name in names)
+        {
+            if (!Attributes.Contains(name))
+                Attributes.Add(name);
+        }
+
+        return this;
+    }
 
     /// <summary>
     /// Runs as an iterator, so nothing is read until the result is enumerated, and property changes
@@ -88,4 +127,18 @@
         if(Attributes.Any())
             yield return new KeyValuePair<string, string>(nameof(Attributes), string.Join(",", Attributes));
     }
+
+    private static string GetPropertyName(Expression<Func<PrintJob, object?>> property)
+    {
+        // A value-type property is boxed to object, which wraps the access in a conversion.
+        Expression body = property.Body is UnaryExpression { NodeType: ExpressionType.Convert } conversion
+            ? conversion.Operand
+            : property.Body;
+
+        if (body is MemberExpression { Expression: ParameterExpression, Member: PropertyInfo member })
+            return member.Name;
+
+        throw new ArgumentException(
+            $"'{property}' does not select a property of {nameof(PrintJob)}.", nameof(property));
+    }
 }
